Event types can only be compared as a whole. If two of them fire on the same trigger but differ in, say, their process type, nothing says that the trigger is shared, and callers must compare the trigger kind and the user-defined trigger reference themselves.

Please make it possible to ask an event type whether it has the same trigger as another object, both by plain references within one database and structurally across two databases. A matching structural hash is needed too, so that event types can be grouped by trigger. Existing comparisons and hashes must give the same results as today.

What sets an event off is described by two members together: EventTriggerType, an enum entry, and UserDefinedEventTriggerType, a reference. Today both are checked only as the last field steps of larger comparisons. In SameContent they follow LongDescription, ProcessType and PredefinedType, and in DeepEquals they follow the checks of the same three. A false result from either method therefore says nothing about the trigger, because an earlier field may have ended the comparison.

Take two event types in one database with the same EventTriggerType and the same UserDefinedEventTriggerType id, #41, whose ProcessType ids are #12 and #13. SameContent returns false at the ProcessType check and never reaches the trigger. With a comparison limited to the trigger, the same pair gives true, while SameContent still gives false. If the second one points at #42 instead of #41, the trigger comparison gives false as well, since it works on the ids themselves.

That last case is why one comparison is not enough. Across two databases the same trigger text may sit under #41 in one and #87 in the other, so comparing ids would say the triggers differ. DeepEquals already handles this by sending the reference through Database.DeepEquals with both add-on dictionaries, and I want the structural trigger check to do exactly that. So I provide SameTrigger for plain ids and DeepEqualsTrigger for structure, which follows the split the class already has between SameContent and DeepEquals.

Grouping also needs a hash. DeepHash is no use for it: it ends by folding in the object's own add-ons, so two event types with equal triggers can hash apart because of what is attached to them. DeepHashTrigger covers only the enum entry and the user-defined reference. It hashes the Data tag first and the value byte only when a value is present, then follows the reference with AddDeepHash. Those are the same two members that DeepEqualsTrigger compares, so equal triggers should land in the same bucket, and DeepEqualsTrigger settles any collision.

I considered an extra flag on the existing comparisons that would skip everything but the trigger. That would make one method answer two questions and would disturb overrides whose signatures are shared with other entity classes. Separate members leave those signatures alone. SameContent and DeepEquals then call the trigger checks in place of their own two conditions, so the idea of an equal trigger is written once for each kind of comparison. The order stays enum first and reference second, and the operators are the same, so both methods return what they return now.

I do not rework DeepHash to share code with the new hash. Folding a finished trigger hash into it would change its value, and handing its Crc32 to a helper would depend on whether that type is a class or a struct, which I would have to check first. A few repeated lines are the safer price, and DeepHash keeps its values.

Some edges follow from the existing conventions. An argument that is not an event type, null included, gives false, as the pattern test in SameContent does. Two event types that both leave the trigger unset should count as having the same trigger, assuming entry equality treats two unset entries as equal, as the full comparison already relies on. The reference is compared whatever the enum says, so a leftover user-defined reference still makes two triggers different; ignoring it would make the trigger check disagree with DeepEquals.

Tests should pin down the pair that differs only in ProcessType: SameContent false, SameTrigger true. Across two databases, the #41 and #87 case should give SameTrigger false, DeepEqualsTrigger true and equal values from DeepHashTrigger. A differing EventTriggerType must make both trigger comparisons false. Finally, a pair that matches in everything but the user-defined reference should still fail SameContent and DeepEquals, which proves that the delegated checks are really reached.

@@ -5,7 +5,8 @@
  * existing equivalent. It reuses a match only if DeepEquals agrees, and otherwise creates a new
  * object and carries its add-ons over. All copy paths record results in the shared map. DeepHash
  * and DeepEquals walk the same fields in the same order, so objects that compare equal also hash
- * equally.
+ * equally. SameTrigger, DeepEqualsTrigger and DeepHashTrigger answer the same questions for the
+ * trigger alone, that is for EventTriggerType together with UserDefinedEventTriggerType.
  */
 using System.Collections.Generic;
 using Obtevia;
@@ -128,6 +129,19 @@
 		if (LongDescription == iItem.LongDescription)
 		if (ProcessType == iItem.ProcessType)
 		if (PredefinedType == iItem.PredefinedType)
+		if (SameTrigger(iItem))
+		return true;
+		return false;
+	}
+
+	/// <summary>
+	/// True if item is an event type with the same trigger, whatever its other fields hold. The
+	/// user-defined trigger is compared by id, so this is meant for objects of one database; use
+	/// DeepEqualsTrigger across databases.
+	/// </summary>
+	public bool SameTrigger(IIfcBase item)
+	{
+		if (item is IfcEventType iItem)
 		if (EventTriggerType == iItem.EventTriggerType)
 		if (UserDefinedEventTriggerType == iItem.UserDefinedEventTriggerType)
 		return true;
@@ -202,6 +216,32 @@
 	}
 
 	/// <summary>
+	/// Structural hash of the trigger alone, for grouping event types by what sets them off. It
+	/// covers the fields of DeepEqualsTrigger; the add-ons of this object are left out.
+	/// </summary>
+	public uint DeepHashTrigger(Dictionary<IfcId, List<IfcId>> addOns)
+	{
+		var crc32 = new Crc32();
+		crc32.Add((byte)EventTriggerType.Data);
+		if (EventTriggerType.Data == DataEntry.Value) {
+			crc32.Add((byte)EventTriggerType.Value);
+		}
+		crc32.AddDeepHash(Database, UserDefinedEventTriggerType, addOns);
+		return crc32.Inverse;
+	}
+
+	/// <summary>
+	/// Like SameTrigger, but the user-defined trigger is compared structurally, so item may
+	/// belong to another database.
+	/// </summary>
+	public bool DeepEqualsTrigger(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+	{
+		if (!(item is IfcEventType iItem)) return false;
+		if (EventTriggerType != iItem.EventTriggerType) return false;
+		return Database.DeepEquals(UserDefinedEventTriggerType, thisAddOns, iItem.Database, iItem.UserDefinedEventTriggerType, itemAddOns);
+	}
+
+	/// <summary>
 	/// The checks mirror DeepHash field by field. References are compared structurally across the
 	/// two databases, and enums are compared directly.
 	/// </summary>
@@ -216,8 +256,7 @@
 		if (!Database.DeepEquals(LongDescription, thisAddOns, iItem.Database, iItem.LongDescription, itemAddOns)) return false;
 		if (!Database.DeepEquals(ProcessType, thisAddOns, iItem.Database, iItem.ProcessType, itemAddOns)) return false;
 		if (PredefinedType != iItem.PredefinedType) return false;
-		if (EventTriggerType != iItem.EventTriggerType) return false;
-		if (!Database.DeepEquals(UserDefinedEventTriggerType, thisAddOns, iItem.Database, iItem.UserDefinedEventTriggerType, itemAddOns)) return false;
+		if (!DeepEqualsTrigger(thisAddOns, iItem, itemAddOns)) return false;
 		// Each side looks up its own add-on list under its own IfcId; a list that is absent
 		// becomes null before the set comparison.
 		var thisAddOns2 = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var thisAddOnsOfThis)) ? thisAddOnsOfThis : null;
